Some emoji get no usable image when their text leaves out variation selectors. A keycap typed as digit plus enclosing mark, or a gendered person sequence with every selector dropped, is looked up under a file name that does not belong to its fully-qualified form. A spelling that is not listed at all is not found, even when the same emoji is listed with other selectors. GetEmojiSource and GetEmojiUriByCode should give every spelling that differs only in U+FE0F the same image as the fully-qualified emoji. Entries without a fully-qualified form should keep their current names.

Both lookup methods start from the emoji text, take a file name from emojiCodeDic and hand that name to GetEmojiFileCode, which tries to repair it before it goes into the pack URI. The repair is needed because the name stored for a text is simply the code points of that text. When the text lacks a variation selector, so does its name, while the image is most likely stored under the complete form.

The picker side supports that assumption. A category only receives entries whose status is fully-qualified, and their names are stored as they stand. If the picker shows pictures, the files are named after fully-qualified sequences. So the right answer to "which file belongs to this text" is the name on the fully-qualified line for the same emoji, and the parser already reads the status word that identifies that line.

GetEmojiFileCode does not use that information. It guesses. It appends "-fe0f" to the name, then splits on "-200d": with exactly two parts it puts a selector after the first, and with more than two it puts one after the second. A guess is accepted when it is any value in emojiCodeDic. There are two weaknesses here: many positions are never tried, and an accepted guess may itself be an incomplete spelling.

The keycap for the digit one shows the first weakness. Suppose the resource lists 0031 20E3 as unqualified and 0031 FE0F 20E3 as fully-qualified. The text without the selector has the name "0031-20e3". The first guess is "0031-20e3-fe0f", which is not a listed name. There is no "-200d" in it, so the split gives one part and neither branch applies. The method returns "0031-20e3", and the URI ends in 0031-20e3.png instead of 0031-fe0f-20e3.png.

The second weakness shows with a person bouncing a ball plus the male sign, written with no selectors: "26f9-200d-2642". The first guess is "26f9-200d-2642-fe0f". If the resource lists that partly qualified spelling, ContainsValue finds it and the method stops there. The complete name, "26f9-fe0f-200d-2642-fe0f", needs two selectors, and no single guess ever inserts two. The result depends on which incomplete spellings happen to be listed.

There is also a gap before the guessing begins. Both methods enter the block only if the exact text is a key of emojiCodeDic. A spelling the resource does not list never reaches the repair, even when the same emoji is present with its selectors placed differently. SimpleTextBlockWithEmoji takes matches from MatchOne and calls GetEmojiSource for emoji, so text as people really type it probably ends up here, and its selectors cannot be relied on.

I could add more guesses: a selector after the first code point for keycaps, then combinations of positions for joined sequences. That only extends the list of rules, and each new one still has to be checked against every value. Accepting only fully-qualified names would fix the premature stop but not the missing positions. The data already states the pairing, so I prefer to record it while parsing instead of reconstructing it afterwards.

The plan is a second dictionary, qualifiedCodeDic, filled in InitEmojiData from the fully-qualified lines only. Its key is the emoji text with every U+FE0F removed and its value is that line's name. A lookup removes the selectors from the incoming text in the same way and asks for the key. All spellings that differ only in selectors collapse to one key, so the position and number of missing selectors stop mattering.

With the new lookup, the bare keycap text reduces to itself, 0031 20E3, which is also the key recorded from the fully-qualified line, and the answer is "0031-fe0f-20e3". The bare ball sequence likewise gives "26f9-fe0f-200d-2642-fe0f", as does the same sequence with only its last selector. A heart typed as plain U+2764 gives "2764-fe0f", which the old first guess also reaches, so the cases that work today stay put.

Some entries have no fully-qualified line, the standalone modifiers being the likely example. For those the new TryGetEmojiFileCode falls back to emojiCodeDic with the exact text and returns the name from there. The old guesses end with the unchanged name when nothing matches, so such entries keep what they have. If neither dictionary knows the text, the method returns false and the callers take the same path as for an unknown emoji now.

One widening should be deliberate. A text with a superfluous selector, such as a grinning face followed by U+FE0F, is not found today unless it is listed, and it will now resolve to "1f600". I think that is right, since the extra character does not change which emoji is meant. A digit followed only by a selector still fails, because its key would be the bare digit, and that is not recorded unless the resource lists it as an emoji. A lone selector reduces to an empty key and fails too.

In GetEmojiUriByCode the category search can stay ahead of this, since it matches exact text and yields names I do not want to disturb. Only what falls through it goes to the new method. The picker's own rule also stays: it still needs a category, the fully-qualified status and the absence of skin tone and hair modifiers. I only keep the status comparison in a local so the index and the picker rely on the same test. Unlike the picker, the index has to include modifier variants, because those appear in text as well.

The cost improves along the way. Each repair now scans the values of emojiCodeDic up to two times, and that becomes one or two keyed lookups. The shared StringBuilder goes away with the guessing as well. It is an instance field cleared and appended to without any lock, so two threads resolving joined sequences at once could mix their text. The new lookup only reads dictionaries filled during parsing. The comments describing the guesses and the scratch buffer have to go with them.

Tests should pin the names at the end of the URIs: the keycap with and without its selector, the ball sequence with none, one and both selectors, and the plain heart. One case should cover a standalone skin tone, whose name must stay its own, and one an unknown text, which must stay unresolved. What still has to be checked against the image folder is that modifier variants outside the picker are also stored under their fully-qualified names. The picker's use of such names makes that likely but does not prove it.

@@ -4,7 +4,8 @@
  * each emoji's text to its lower-case, dash-joined code-point name, fills EmojiComponent's picker
  * categories, and compiles MatchOne to find emoji in text. It then pairs each category with its
  * localized name. GetEmojiUriByCode and GetEmojiSource turn emoji text into a pack URI for a PNG
- * under Images/Emoji, probing alternative names through GetEmojiFileCode, and cache the URIs that
+ * under Images/Emoji. TryGetEmojiFileCode supplies the file name of the fully-qualified form, no
+ * matter which variation selectors the text carries or lacks. Both methods cache the URIs that
  * resolve in revealEmojiCodeDic. Frequently used emoji are kept as JSON in a per-user file, and
  * the EmojiComponent defaults are used when nothing is stored.
  */
@@ -48,10 +49,11 @@
         //记录使用过的图片url, 只有使用完一次才会记录一一对应关系
         private ConcurrentDictionary<string, string> revealEmojiCodeDic = new ConcurrentDictionary<string, string>();
         /// <summary>
-        /// Shared scratch buffer used only by GetEmojiFileCode, which clears it at the start of
-        /// each call.
-        /// </summary>
-        private StringBuilder stb = new StringBuilder();
+        /// Maps emoji text without its variation selectors to the code-point name of the
+        /// fully-qualified form. The images are named after that form, so every spelling of an
+        /// emoji leads to the same file. InitEmojiData fills it and TryGetEmojiFileCode reads it.
+        /// </summary>
+        private Dictionary<string, string> qualifiedCodeDic = new Dictionary<string, string>();
         private string emojiDataPath
         {
             // Asked of UserStorage again on every access rather than stored.
@@ -143,9 +145,17 @@
                         {
                             emojiCodeDic.Add(code, codeLower);
                         }
+                        bool fully_qualified = match.Groups[2].Value == "fully-qualified";
+                        // Modifier variants are indexed too, because they occur in text even
+                        // though the picker leaves them out. For "2764 FE0F" the key is the text
+                        // of 2764 alone and the value is "2764-fe0f".
+                        if (fully_qualified)
+                        {
+                            qualifiedCodeDic.TryAdd(RemoveVariationSelectors(code), codeLower);
+                        }
                         // The picker's category takes each fully-qualified emoji once, without a
                         // skin tone or hair style.
-                        if (category != null && match.Groups[2].Value == "fully-qualified" && !match_skin_tone.IsMatch(code) && !match_hair_style.IsMatch(code))
+                        if (category != null && fully_qualified && !match_skin_tone.IsMatch(code) && !match_hair_style.IsMatch(code))
                         {
                             // TryAdd keeps the first name for a text and ignores later duplicates.
                             category.TryAdd(code, codeLower);
@@ -277,11 +287,10 @@
                     }
                 }
             }
-            // Emoji outside the categories fall back to the full map, with the name adjusted by
-            // GetEmojiFileCode.
-            if (emojiCodeDic.TryGetValue(code, out string value))
-            {
-                value = GetEmojiFileCode(value);
+            // Emoji outside the categories, and spellings whose variation selectors differ from
+            // the category entry, are resolved to the name of their fully-qualified form.
+            if (TryGetEmojiFileCode(code, out string value))
+            {
                 string uri = "pack://application:,,,/Zaldato.CommonAssets;component/Images/Emoji/" + value + ".png";
                 try
                 {
@@ -314,11 +323,10 @@
                 source.Freeze();
                 return source;
             }
-            // Unlike GetEmojiUriByCode, the categories are not searched first. Only the full map
-            // is used, with the same name probing.
-            if (emojiCodeDic.TryGetValue(key, out string value))
-            {
-                value = GetEmojiFileCode(value);
+            // Unlike GetEmojiUriByCode, the categories are not searched first. The name comes
+            // straight from TryGetEmojiFileCode.
+            if (TryGetEmojiFileCode(key, out string value))
+            {
                 //内置emoji表情
                 string uri = "pack://application:,,,/Zaldato.CommonAssets;component/Images/Emoji/" +
                               value + ".png";
@@ -338,54 +346,33 @@
             else return null;
         }
 
-        //获取文件夹名编码
-        //一些组合编码，即使在查找的时候也无法确定究竟是怎样的顺序，因此只能猜测它的规则依次来查找有无。已知模式有两种
-        //20d 为高优先级。例如 👩‍🦰不在已读取的数据中，通过 👩‍❤️‍👩已读取 ❤️ 的编码，
-        //首先猜测为 👩‍🦰 fe0f-200d-200d，最后猜到 👩‍🦰 200d-fe0f-200d
-        //fe0f 为低优先级，最后写。例如 👩❤️👩，👩‍❤️‍👨是已读取编码，结果 👩❤️‍👨 fe0f-200b-fe0f
-        private string GetEmojiFileCode(string code)
-        {
-            // Tries up to two alternative names and accepts one only if it is a value in
-            // emojiCodeDic (a linear scan). Otherwise the name is returned unchanged. First
-            // "-fe0f" is appended. Then, for "a-200d-b", the candidate "a-fe0f-200d-b" is tried.
-            // For "a-200d-b-200d-c", "-fe0f" goes after the second part only, giving
-            // "a-200d-b-fe0f-200d-c".
-            stb.Clear();
-            string candidateCode = code + "-fe0f";
-            if (emojiCodeDic.ContainsValue(candidateCode))
-            {
-                return candidateCode;
-            }
-            string[] codepoints = code.Split(new string[] { "-200d" }, StringSplitOptions.None);
-            if (codepoints.Length == 2)
-            {
-                candidateCode = codepoints[0] + "-fe0f" + "-200d" + codepoints[1];
-                if (emojiCodeDic.ContainsValue(candidateCode))
-                {
-                    return candidateCode;
-                }
-            }
-            else if (codepoints.Length > 2)
-            {
-                for (int i = 0; i < codepoints.Length; i++)
-                {
-                    stb.Append(codepoints[i]);
-                    if (i == 1)
-                    {
-                        stb.Append("-fe0f" + "-200d");
-                    }
-                    else if (i != (codepoints.Length - 1))
-                    {
-                        stb.Append("-200d");
-                    }
-                }
-                candidateCode = stb.ToString();
-                if (emojiCodeDic.ContainsValue(candidateCode))
-                {
-                    return candidateCode;
-                }
-            }
-            return code;
+        /// <summary>
+        /// 获取图片文件名编码
+        /// </summary>
+        /// <param name="code">Emoji text, with or without its variation selectors.</param>
+        /// <param name="fileCode">Lower-case, dash-joined code points that name the image.</param>
+        /// <returns>False when the emoji is not listed in any spelling.</returns>
+        private bool TryGetEmojiFileCode(string code, out string fileCode)
+        {
+            // Spellings that differ only in FE0F share one key, so it doesn't matter how many
+            // selectors are missing or where. Example: the text of "31-20e3" gives "31-fe0f-20e3",
+            // and the text of "26f9-200d-2642" gives "26f9-fe0f-200d-2642-fe0f".
+            if (qualifiedCodeDic.TryGetValue(RemoveVariationSelectors(code), out fileCode))
+            {
+                return true;
+            }
+            // Entries without a fully-qualified line, such as standalone modifiers, keep the name
+            // of their own line.
+            return emojiCodeDic.TryGetValue(code, out fileCode);
+        }
+
+        /// <summary>
+        /// Builds the key used by qualifiedCodeDic. This overload of Replace compares ordinally,
+        /// so only FE0F itself is removed and joiners and modifiers stay in place.
+        /// </summary>
+        private static string RemoveVariationSelectors(string code)
+        {
+            return code.Replace("\uFE0F", string.Empty);
         }
 
         public IEnumerable<EmojiModel> GetEmojiModels()
